The scripted moment where the dark picture fades in from the doll and then flashes to the lit one can't be interrupted. Input is locked for the whole sequence, so someone replaying the intro must sit through the fades, the rumble and the flash every time. I'd like a fresh press of Start or A on the gamepad, or Escape or Space on the keyboard, to end the sequence early and carry on into Room2_2 as if it had finished. Skipping must stop the rumble at once. A button already held when the view begins must not count as a skip.

Right now this view runs entirely on its own clock. Reset turns off input, the cursor and the inventory. It shows scene 1 while fading from scene 0, starts music track 3 and stops the piano. Everything after that is driven by onFadeFromSceneFinished. When scene 1's fade ends it switches to scene 2, starts a second fade and plays the flash sound. When scene 2's fade ends it activates the left trigger toward Room2_2. Update does the rumble: while the current scene is 1 and a fade is running, it sets the vibration to (255 − alpha) / 255, and in every other scene it resets the vibration to zero. No branch anywhere looks at the player, so there is no way out of the sequence before it ends.

The game's input flag is cleared in Reset and cleared again after the base fade handler. That is what keeps the player out. I don't want to change it, because the generic input path probably drives the cursor and hotspots, and letting those back in would break the staging. So the skip has to read the raw devices itself. The file already talks to the hardware directly through GamePad.SetVibration with Game.PLAYER_INDEX. Reading GamePad.GetState with the same index, plus Keyboard.GetState, fits that style and needs no new import, since Microsoft.Xna.Framework.Input is already in scope.

The main trap is a button that is still held. This view is reached from the previous view's proceed trigger with a fade-out, and the player may well still be holding A from the action that started it. If I only tested IsButtonDown, the sequence could skip itself on its first frame. So I keep the previous gamepad and keyboard states in fields and only accept a transition from up to down. Reset seeds those fields with the states at that moment, so anything already held is treated as old and has to be released and pressed again.

I accept Start and A on the gamepad, and Escape and Space on the keyboard. Start and Escape are the usual skip keys. A and Space are the confirm keys, which a player is likely to try first. I keep the check in one small method. It reads both states, computes the edge, stores the new states as the previous ones and returns whether a skip was asked for. Updating the previous states every frame matters; otherwise a press that began during the sequence would keep looking new.

The skip itself sets a flag, zeroes the vibration and activates m_left_trigger, the same way the end of scene 2's fade does. Going through the existing trigger rather than calling something on Room2_2 directly keeps the transition animation and whatever ActivateTrigger does inside the game. The music and piano need no extra care, because Reset already set the music state to "3", started track 3 and sent the stop-piano event before any skip can happen. The flash sound can't be cut off if it is already playing, since PlaySound returns nothing here. If the skip comes during the first fade, the flash sound is simply never played.

The flag is what makes this safe afterwards. The trigger's animation probably takes some frames, and during them this view probably keeps getting Update calls and may still get its fade completion. Without a guard, a second press would fire the trigger again, and Update would keep setting the vibration from the fade alpha while scene 1 is current. Worse, a fade finishing after the skip would run the switch. In scene 1 that means jumping to scene 2 and playing the flash on the way out; in scene 2 it means activating the trigger a second time. So once the flag is set, Update only writes zero vibration and returns, and onFadeFromSceneFinished returns right after the base handler.

I let the fade handler return before its own input lock as well. After the skip the view is leaving. If a late fade completion cleared the input flag again, it could override whatever Room2_2 sets up when it takes over. The base call stays first so the view's own fade bookkeeping still runs. The existing comment about input being locked after the base handler is still true for the normal path, where the flag is false.

Inside Update, the skip check goes after base.Update and before the rumble logic, so the frame that skips never writes a rumble value and the vibration is zeroed in that same frame. If I checked after the rumble block instead, a skip during scene 1 would for one frame have set the vibration to something like 0.5 before Skip cleared it. That clears in the same frame, but the ordering I chose avoids the round trip.

I weighed re-enabling the game's input flag and letting the normal input handling trigger the left move. That would expose the cursor and every other handler for the rest of the sequence. I also weighed jumping straight to scene 2 and letting the flash play out quickly. That still leaves the player waiting and keeps the rumble in the picture. Going straight out through the existing trigger is the shortest path and reuses the sequence's own ending.

Take a concrete frame in the first fade where GetAlpha returns 128. Today Update sets the vibration to (255 − 128) / 255, about 0.498, and nothing the player does changes that. With the change, if Start was up last frame and is down now, SkipRequested returns true. Skip sets the flag, sets the vibration to 0 and activates the left trigger, and Update returns before the rumble branch. On later frames the flag sends Update to the zero-vibration early return, so the rumble stays off. If scene 1's fade then finishes, the handler returns after the base call, so neither scene 2 nor the flash sound ever happens.

A second case: the player enters the view still holding A. Reset stores that down state as previous. On the first Update, A is down in both states, so no edge is seen and the sequence plays normally. If the player lets go and presses again, that press is an edge and skips. If the player never presses anything, the flag stays false, both guards pass through, and everything runs exactly as before: the rumble in scene 1, the flash into scene 2, then the left trigger.

Reset clears the flag each time, so re-entering the view, for example after a reload, starts unskipped. The header comment gets a sentence about the skip so it no longer claims the sequence is entirely hands-off. Tests, or a manual check on hardware, should confirm four things. First, a held button at entry does not skip. Second, a fresh press in either fade reaches Room2_2 exactly once. Third, the vibration reads zero from the skip frame onward. Fourth, a fade finishing after a skip neither plays the flash sound nor switches scenes.

@@ -3,7 +3,8 @@
  * dark picture while fading in from the doll picture, starts music track 3 and stops the piano.
  * Each finished fade drives the next step in onFadeFromSceneFinished: first a flash into the lit
  * picture with its sound, then the left trigger into Room2_2. Update makes the gamepad rumble in
- * step with the first fade.
+ * step with the first fade. A fresh press of Start or A on the gamepad, or Escape or Space on the
+ * keyboard, skips the rest of the sequence and goes straight through the left trigger.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
     {
         // sound
         protected SoundEffect m_sound_flash = null;
+
+        // skipping
+        protected bool m_skipped = false;
+        protected GamePadState m_prev_pad_state;
+        protected KeyboardState m_prev_key_state;
 
         public Room2_1_2(Game game, Area room)
             : base(game, room)
@@ -53,6 +59,11 @@
             m_game.m_show_cursor = false;
             m_game.m_inventory_enabled = false;
 
+            // skipping: remember what is held right now, so only a fresh press skips
+            m_skipped = false;
+            m_prev_pad_state = GamePad.GetState(Game.PLAYER_INDEX);
+            m_prev_key_state = Keyboard.GetState();
+
             // start in darkness this time
             ChangeScene(1);
             FadeFromScene(0, 64);
@@ -68,6 +79,11 @@
         protected override void onFadeFromSceneFinished()
         {
             base.onFadeFromSceneFinished();
+            // A skipped sequence has already left through the left trigger, so a fade that still
+            // finishes must neither lock input again nor start the flash or trigger once more.
+            if (m_skipped)
+                return;
+
             // Input is locked again after the base handler, which keeps the player out for the
             // whole sequence.
             m_game.m_input_enabled = false;
@@ -94,9 +110,48 @@
                     break;
             }
         }
+        protected bool SkipRequested()
+        {
+            GamePadState pad_state = GamePad.GetState(Game.PLAYER_INDEX);
+            KeyboardState key_state = Keyboard.GetState();
+
+            // only count buttons that went down since the last check
+            bool pressed =
+                (pad_state.IsButtonDown(Buttons.Start) && m_prev_pad_state.IsButtonUp(Buttons.Start)) ||
+                (pad_state.IsButtonDown(Buttons.A) && m_prev_pad_state.IsButtonUp(Buttons.A)) ||
+                (key_state.IsKeyDown(Keys.Escape) && m_prev_key_state.IsKeyUp(Keys.Escape)) ||
+                (key_state.IsKeyDown(Keys.Space) && m_prev_key_state.IsKeyUp(Keys.Space));
+
+            m_prev_pad_state = pad_state;
+            m_prev_key_state = key_state;
+            return pressed;
+        }
+        protected void Skip()
+        {
+            m_skipped = true;
+
+            // reset gamepad vibration
+            GamePad.SetVibration(Game.PLAYER_INDEX, 0f, 0f);
+
+            // go left
+            m_game.ActivateTrigger(m_left_trigger);
+        }
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            if (m_skipped)
+            {
+                // keep the gamepad quiet while the view is left
+                GamePad.SetVibration(Game.PLAYER_INDEX, 0f, 0f);
+                return;
+            }
+
+            if (SkipRequested())
+            {
+                Skip();
+                return;
+            }
 
             if (m_current_scene == 1)
             {
